The temporary snapping key test says that a hold is a press longer than twice the StreamLine click event timing, but it only tries an immediate tap and a press of 1100 ms. A program that drew the line at the timing itself, or ignored the value set in Preference, would still pass. The hold is also tried from only one state of edge snapping, and snapping as a whole is not checked after it. The test should pin where a tap ends, and show that a hold changes nothing whether edge snapping starts on or off.

The test sets the click timing to 0.5 s in Preference, and its own comment concludes that a tap is then a press shorter than 1 s. It then sends F8 three times: down and up at once, down with 1100 ms before the up, and down and up at once again. Edge snapping is expected to flip, stay, and flip back. Those expectations are right, but the press lengths sit so far apart that they say very little about where the limit lies.

Any limit longer than an immediate press and shorter than 1100 ms gives the same three answers. If the program compared the press with the timing once instead of twice, the limit would be 500 ms and the test would pass. If the value applied in Preference never reached the key handling and the default of 0.15 still counted, the limit would be 300 ms and it would pass again. The summary promises "twice", and the presses do not back that up.

The missing input is a press longer than the timing and shorter than twice it. I choose 600 ms. Under the promised rule it is a tap, since 600 is below 1000, so edge snapping must flip. Under a limit of 500 ms or 300 ms it counts as a hold, edge snapping stays, and the check fails. The same press therefore covers both the factor of two and the Preference value taking effect, and I do not need to compare the stored timing directly, which would tie the test to how that number is kept rather than to what the key does.

The second gap is the starting state of the hold. Today the only hold follows the first tap, so it always starts from the opposite of the initial value. Say edge snapping starts off: the tap turns it on, the hold is expected to leave it on, and the last tap turns it off. A program that simply switched edge snapping on at the end of every hold would satisfy that. Holding once more after the tap that brings the initial value back closes this, whichever value the bar starts with.

The third gap is smaller. After each tap the test compares SnapToEdge with IsSnappingEnabled, but after the hold it looks at SnapToEdge alone. A hold that disturbed snapping as a whole would be noticed only if the next tap failed to set it right. Since a hold should leave things as they were, and the two agree just before it, the same comparison belongs there too.

With six presses instead of three, repeating the down, wait, up and two assertions each time would bury the sequence. One small helper that takes the press length and the expected state keeps every press on a line, and guarantees that no press skips the comparison with IsSnappingEnabled. The two lengths become named constants whose comments tie them to the 0.5 s timing, because the numbers only mean something relative to it. An immediate tap passes zero, so Thread.Sleep(0) gives up at most a time slice and the tap stays as short as it is in practice.

For a start with edge snapping off, the present sequence expects on, on, off. The new one expects on, on, off for the same presses, then off after the second hold, on after the 600 ms press and off after a closing tap. That closing tap matters: the test ends today with edge snapping at its initial value, and the finally block puts back the hot keys, the sticky option and the timing but not this, so I want to keep the sequence balanced.

The cost is time and some sensitivity to it. The present sequence sleeps 2.2 s; the new one sleeps 6.1 s, because I keep the existing pause before a press that follows a tap, which is probably there so the two are not taken together. The 600 ms press leaves 400 ms before the limit, so a slow machine has room, and it stays 100 ms clear of the timing itself. I prefer that to a press close to 1 s, which would pin the limit more tightly but fail at random.

@@ -11,10 +11,16 @@
     [Collection("GraphicWindow")]
     public class TemporarySnappingKeyTests
     {
+        /// <summary>The milliseconds of a press longer than the 0.5 s timing the test sets, yet shorter than twice it: still a tap.</summary>
+        private const int SlowTapTime = 600;
+
+        /// <summary>The milliseconds of a press longer than twice that timing: a hold.</summary>
+        private const int HoldTime = 1100;
+
         /// <summary>
         /// With Edit > Preference's sticky option on, the key Edit > Customize > Tools gives Enable Snapping To Edge
-        /// Temporary toggles edge snapping (and snapping as a whole with it) when tapped, and leaves it as it was when held
-        /// longer than twice the StreamLine click event timing.
+        /// Temporary toggles edge snapping (and snapping as a whole with it) when tapped, be the tap slow or quick, and
+        /// leaves both as they were, on or off, when held longer than twice the StreamLine click event timing.
         /// </summary>
         [Fact]
         public void ATapOfTheKeyTogglesEdgeSnappingAndAHoldLeavesIt()
@@ -32,7 +38,7 @@
                     DesignerFixture.Field<CheckBox>(preference, "cbxTemporarySnappingHotKeyStickyEnabled").Checked = true;
                     NumericUpDown clickTiming = DesignerFixture.Field<NumericUpDown>(preference, "nudStreamLineClickEventTiming");
                     Assert.Equal(0.15m, clickTiming.Value);   // the default its tool tip gives
-                    clickTiming.Value = 0.5m;   // a tap is then a press shorter than 1 s
+                    clickTiming.Value = 0.5m;   // a tap is then a press shorter than 1 s: SlowTapTime is one, HoldTime is not
                     DesignerFixture.Field<Button>(preference, "btnApply").PerformClick();
                 }
                 DesignerFixture.Field<MenuItem>(form, "mnuCustomize").PerformClick();
@@ -45,21 +51,16 @@
                 }
                 ModellingControlBottomBar bar = DesignerFixture.Field<ModellingControlBottomBar>(form, "modellingControlBottomBar");
                 bool edge = bar.SnapToEdge;
-                StartInputTests.Key(form, "OnKeyDown", Keys.F8);
-                StartInputTests.Key(form, "OnKeyUp", Keys.F8);
-                Assert.Equal(!edge, bar.SnapToEdge);
-                Assert.Equal(bar.SnapToEdge, bar.IsSnappingEnabled());
+                PressAndCheck(form, bar, 0, !edge);
+                Thread.Sleep(HoldTime);   // a moment later, the key held
+                PressAndCheck(form, bar, HoldTime, !edge);
+                PressAndCheck(form, bar, 0, edge);
 
-                Thread.Sleep(1100);   // a moment later, the key held
-                StartInputTests.Key(form, "OnKeyDown", Keys.F8);
-                Thread.Sleep(1100);
-                StartInputTests.Key(form, "OnKeyUp", Keys.F8);
-                Assert.Equal(!edge, bar.SnapToEdge);
-
-                StartInputTests.Key(form, "OnKeyDown", Keys.F8);
-                StartInputTests.Key(form, "OnKeyUp", Keys.F8);
-                Assert.Equal(edge, bar.SnapToEdge);
-                Assert.Equal(bar.SnapToEdge, bar.IsSnappingEnabled());
+                Thread.Sleep(HoldTime);   // the key held again, from the other state
+                PressAndCheck(form, bar, HoldTime, edge);
+                PressAndCheck(form, bar, SlowTapTime, !edge);
+                Thread.Sleep(HoldTime);   // and a last tap, back to the state at the start
+                PressAndCheck(form, bar, 0, edge);
             }
             finally
             {
@@ -69,5 +70,15 @@
                 Designer.Close(form);
             }
         }
+
+        /// <summary>Presses F8 for the given milliseconds, then checks edge snapping, and snapping as a whole with it.</summary>
+        private static void PressAndCheck(AnimationDesignForm form, ModellingControlBottomBar bar, int milliseconds, bool expected)
+        {
+            StartInputTests.Key(form, "OnKeyDown", Keys.F8);
+            Thread.Sleep(milliseconds);
+            StartInputTests.Key(form, "OnKeyUp", Keys.F8);
+            Assert.Equal(expected, bar.SnapToEdge);
+            Assert.Equal(bar.SnapToEdge, bar.IsSnappingEnabled());
+        }
     }
 }
